On an ANSI X12 writer configuration, switching `CoreObjectWriter` to a different writer, or to none, leaves `Name` showing the name held for the old one, so the record describes a writer it no longer uses. After such a switch `Name` should be empty unless a new name has been supplied. Setting the first writer, or the same one again, must leave `Name` alone.

`CoreObjectWriter` and `Name` are kept as two independent entries in `_data`. The `CoreObjectWriter` setter stores the new link and does nothing else, and the `Name` getter returns whatever sits under its own key. Yet the comment on `Name` says it has no column of its own and that its `ManagedField` takes `CoreObjectWriter` as the reference field. The name therefore belongs to the linked writer, and nothing in this class keeps the two in step when the link moves.

Take a record linked to writer A with `Name` equal to "Orders". Assigning writer B today changes the link, and if the data object does nothing by itself, `Name` still reads "Orders". With the new setter the same assignment leaves `Name` null. On a fresh record where `Name` is set to "Invoices" before any writer is linked, assigning A keeps "Invoices" both now and afterwards, because there is no previous writer whose name could be stale.

The most direct cure would be to read the name from the writer itself inside the `Name` getter. I prefer not to, because it would ignore values assigned through the `Name` setter, which callers can use today. Clearing `Name` on every assignment would be simpler still, but it would break the fresh-record order above and would wipe a good name whenever the same writer is assigned again. So I act only when a previous writer existed and differs from the new value. I compare with `object.Equals` rather than by reference, so that if the writer type defines equality, two instances of one record count as the same writer.

The data object may refresh viewed fields by itself when the reference changes. For that reason I read the name before the link is stored and clear it afterwards only if it is still the same text; a different name that has arrived for B stays. One narrow case remains: if the data object does refresh and A and B share a name, that name is cleared as well. It also has to be checked that writing null under "Name" only empties this record's entry and is not passed on to the linked writer, since the field is a view. The existing `Name` setter already writes to that same key, so this introduces no new kind of access.

A test should pin down five cases: A to B clears the old name, A to null clears it, A to A keeps it, none to A keeps a name set beforehand, and a name assigned after the switch to B is returned as given. Both property signatures stay as they are. The one use I know of elsewhere in the program only compares a type with this class, so it is unaffected. The comment on `Name` should mention the new behaviour, since a caller can now meet null there after replacing the writer.

@@ -57,7 +57,17 @@
       get { return (CoreObjectWriter)_data["CoreObjectWriter"]; }
       set
       {
+        // Name is viewed through this link, so the name held for a replaced writer must not outlive
+        // it. The first link of a record replaces nothing and keeps a Name set beforehand.
+        CoreObjectWriter previousWriter = (CoreObjectWriter)_data["CoreObjectWriter"];
+        string previousName = (string)_data["Name"];
+
         _data["CoreObjectWriter"] = value;
+
+        if (previousWriter != null && !object.Equals(previousWriter, value))
+        {
+          DropNameOfPreviousWriter(previousName);
+        }
       }
     }
 
@@ -69,11 +79,24 @@
 	public string Name
     {
       // Name has no column attribute; its ManagedField names CoreObjectWriter as the reference
-      // field and Name as the viewed field.
+      // field and Name as the viewed field. After the writer is replaced it is null until a name
+      // is supplied for the new one.
       get { return (string)_data["Name"]; }
       set
       {
         _data["Name"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Clears Name after CoreObjectWriter was replaced, unless _data already holds another name
+    /// for the new writer.
+    /// </summary>
+    private void DropNameOfPreviousWriter(string previousName)
+    {
+      if (previousName != null && (string)_data["Name"] == previousName)
+      {
+        _data["Name"] = null;
       }
     }
 
